Let subscripts and superscripts hold more than text. Today a run refuses a shape, a plain list or a group as a subscript or superscript. A shape that gets in as part of a nested run disappears when the run is split into lines. All three kinds should be accepted, with empty lists and groups having no effect. Shapes held as subscripts or superscripts should come out of line splitting in order and end the current line, as other shapes do. A subscript or superscript directly before any shape must not make splitting fail. Other element types are still rejected.

AddSuperscript stores a span as it is, flattens a nested run, and throws for every other type, as its summary says. AddSubscript is its mirror. The odd part is that flattening takes all of the nested run's main elements, and CollectPieces shows that the main elements of a run can be shapes as well as spans. A shape can therefore already sit in the superscript list, as long as it arrives inside a run. The same shape handed over on its own is refused.

That inconsistency matters when runs are merged. Merging code elsewhere in the program re-adds a run's superscripts and subscripts one element at a time through these two methods. If one of those elements is a shape, the merge ends in an exception, although the shape entered the first run quite legally. Accepting shapes directly makes the two routes agree.

The second half of the gap is in CollectPieces. For superscripts and subscripts it casts each entry to TextSpan and does nothing when the cast fails, so a shape is skipped without any sign. Only the main elements have a fallback that picks up ShapeElement. If I accepted shapes in the add methods alone, callers would stop getting an exception and start losing content, which is worse. Both loops need the same fallback as the main one.

Once those shapes reach SplitLines, a third problem becomes much easier to hit. When the item at hand is a shape, piece is null, yet the flush of the pending text calls piece.GetLineInfo() whenever the current piece is a subscript or superscript. That is a null dereference. It can already happen with an ordinary shape right after a superscript, and emitting raised and lowered shapes makes that order far more likely. I have to settle it as part of this work.

With no following text piece to borrow line info from, the nearest sensible source is the piece before. I take it from previous, but only if previous exists and current.IsOnSameLine(previous) holds, because otherwise previous may belong to the line above. If neither condition is met, the piece keeps its own info. I considered looking ahead past the shape for the next text piece, but the shape ends the line, so that text starts a separate result item and says little about this one. One limit remains: if previous is itself a superscript, its info is probably no better than what the current piece already has, and it does no harm.

For plain lists and groups I want each member to go through the same method again and not straight into the script list. A member may itself be a nested run, and then it gets flattened like any other run. A member of an unsupported type still reaches the existing throw. The cost is that the bounds are recomputed for each member, which is acceptable for subscripts and superscripts, since these lists are probably short.

Taking a list or group apart is the same work for both methods, so I put it in one private helper, GetScriptMembers, which returns the members or null. A nested run is also an ElementList, so the helper has to exclude it explicitly. Otherwise its main elements would be added and its own subscripts and superscripts would be forgotten. I exclude spans and shapes there too, so that they are always stored whole, whatever their base types are.

The position of that check matters. AddSuperscript sets HasSuperscript2 on its first line, before it knows whether anything will be added. If I dealt with lists after that, an empty list would leave the run claiming to have superscripts while holding none. I therefore handle members before the flag is set and return early. Each recursive call sets the flag when it has something to store, and an empty list or group leaves the run as it was.

A list with a bad member in the middle is not all or nothing: the members before it stay added, and then the exception comes. I accept that. Each completed call has already refreshed the bounds, so the run stays consistent with what it holds. Checking everything in advance would need a second walk that repeats the type rules of the add methods, including those for lists inside lists.

Take a run with main text "x", a superscript "2" and a main shape, sorted in that order. Under the present lines, the shape finds "2" as current with a state other than Regular, and the call on the null piece throws. Under the new lines, previous is "x". If the two are on the same line, "2" takes the line info of "x", and the result is one text piece followed by the shape. The text is "x2", plus any gap text.

Now take a nested run holding the span "a" and a shape, passed to AddSuperscript. Both are stored today, but CollectPieces wraps only "a", so the shape never reaches SplitLines. With the fallback the shape joins the list and is sorted by the same Comparer that already orders shapes from the main elements. Callers of SplitLines will notice this, since an extra shape item can appear and split a line that used to come out whole. That matches how main shapes behave, and losing the shape is harder to defend.

Tests should pin down, for both methods, that a lone shape is accepted and returned by SplitLines, that a list and a group of spans are added in order, and that a run inside a list is flattened. They should also check that an empty list leaves HasSuperscript and HasSubscript false, and that an unsupported type still throws InvalidOperationException. For the flush, I want a superscript before a shape with text ahead of it on the same line, and a superscript before a shape with nothing ahead of it, where the piece keeps its own line info.

@@ -153,19 +153,29 @@
     }
 
     /// <summary>
-    /// The list is created on first use. A span is stored as it is. A nested run is flattened: its
-    /// main elements, its subscripts and its superscripts all become superscripts of this run, so
-    /// their own roles are lost. Any other type throws. The final CalculateBounds lets Bounds2 grow
-    /// to cover the new element.
+    /// The list is created on first use. A span or a shape is stored as it is. The members of a
+    /// plain list or group are added one by one, so an empty one changes nothing. A nested run is
+    /// flattened: its main elements, its subscripts and its superscripts all become superscripts of
+    /// this run, so their own roles are lost. Any other type throws. The final CalculateBounds lets
+    /// Bounds2 grow to cover the new element.
     /// </summary>
     internal void AddSuperscript(Element element)
     {
+        System.Collections.ArrayList members = GetScriptMembers(element);
+        if (members != null)
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                this.AddSuperscript((Element)members[i]);
+            }
+            return;
+        }
         this.HasSuperscript2 = true;
         if (this.Superscripts == null)
         {
             this.Superscripts = new ElementList();
         }
-        if (element is TextSpan)
+        if (element is TextSpan || element is ShapeElement)
         {
             this.Superscripts.Add(element);
         }
@@ -204,12 +214,21 @@
     /// </summary>
     internal void AddSubscript(Element element)
     {
+        System.Collections.ArrayList members = GetScriptMembers(element);
+        if (members != null)
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                this.AddSubscript((Element)members[i]);
+            }
+            return;
+        }
         this.HasSubscript2 = true;
         if (this.Subscripts == null)
         {
             this.Subscripts = new ElementList();
         }
-        if (element is TextSpan)
+        if (element is TextSpan || element is ShapeElement)
         {
             this.Subscripts.Add(element);
         }
@@ -240,6 +259,36 @@
             }
         }
         this.CalculateBounds();
+    }
+
+    /// <summary>
+    /// Returns the elements held by a plain list or a group, and null for anything else. Spans,
+    /// shapes and nested runs also give null, because the callers handle them as a whole.
+    /// </summary>
+    private static System.Collections.ArrayList GetScriptMembers(Element element)
+    {
+        ElementList list = element as ElementList;
+        ElementGroup group = element as ElementGroup;
+        if (element is TextSpan || element is ShapeElement || element is RichTextRun || (list == null && group == null))
+        {
+            return null;
+        }
+        System.Collections.ArrayList members = new System.Collections.ArrayList();
+        if (list != null)
+        {
+            foreach (ElementEntry current in list)
+            {
+                members.Add(current.Element);
+            }
+        }
+        else
+        {
+            foreach (ElementEntry current2 in group)
+            {
+                members.Add(current2.Element);
+            }
+        }
+        return members;
     }
 
     /// <summary>
@@ -430,9 +479,13 @@
                         }
                         current.Text = builder.ToString();
                         current.PaddingLength = current.PaddingLength + padding;
-                        if (current.SuperscriptState != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+                        // The item at hand is a shape, so piece is null here. A subscript or
+                        // superscript piece takes its line info from the piece before it when both
+                        // are on the same line, and keeps its own otherwise.
+                        if (current.SuperscriptState != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular
+                            && previous != null && current.IsOnSameLine(previous))
                         {
-                            current.SetLineInfo(piece.GetLineInfo());
+                            current.SetLineInfo(previous.GetLineInfo());
                         }
                         result.Add(current);
                     }
@@ -518,10 +571,9 @@
     }
 
     /// <summary>
-    /// Collects superscript spans, subscript spans and the main spans and shapes into one list.
-    /// Each span is wrapped as a TextPiece tagged with its role. Only spans are taken from the
-    /// subscript and superscript lists. Sorting with Comparer interleaves all of them into a single
-    /// order for SplitLines.
+    /// Collects the spans and shapes of the superscripts, the subscripts and the main elements into
+    /// one list. Each span is wrapped as a TextPiece tagged with its role, and shapes are added as
+    /// they are. Sorting with Comparer interleaves all of them into a single order for SplitLines.
     /// </summary>
     private System.Collections.ArrayList CollectPieces(bool strictLayout)
     {
@@ -535,6 +587,10 @@
                 {
                     arrayList.Add(new TextPiece(span, strictLayout, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
                 }
+                else if (current.Element is ShapeElement)
+                {
+                    arrayList.Add(current.Element);
+                }
             }
         }
         if (this.HasSubscript2)
@@ -545,6 +601,10 @@
                 if (span != null)
                 {
                     arrayList.Add(new TextPiece(span, strictLayout, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
+                }
+                else if (current2.Element is ShapeElement)
+                {
+                    arrayList.Add(current2.Element);
                 }
             }
         }
